When saving a formula is refused because of one of its rows or its header product, the user is left to find the cause. The repeated-product message gives neither the product nor the rows. A row holding the header product itself gets that same message, although nothing in the list is repeated. In a long formula this means searching by eye. The messages for these two cases should say which product and which rows are meant. After any refusal caused by a row or by the header product, the form should already be positioned on what needs correcting.

simpleButton_Taeed_Click runs a series of checks, and each failing check shows a message and returns. That part is sound, because nothing is written until all the checks pass. The weakness is in what the user learns from a refusal. Only the quantity check says which row is wrong, and none of the checks on a row or on the header product moves the focus to the place that has to be corrected.

The repeated-product check is the clearest case. It compares each row with every later row and, at the first match, shows a fixed text saying that the specified product is repeated in the list and must be deleted. At that moment the code has both row indexes, i and Second, and it uses neither. The user has to scan the grid for information that the handler has just thrown away.

The check for the header product has a different problem. When a component row holds the same product as lookUpEdit_Product, the handler shows exactly the same text about a repeated product in the list. The list may contain no repetition at all, since the clash is between one row and the header. Someone who trusts the message looks for two equal rows and finds none, so this case needs its own wording as well as a row number.

The quantity check already reports the row as i + 1, so I leave its text alone. What it lacks is the move to that row, and a refusal over Few should land on the Few cell. The three refusals about the header product itself are a missing product, a service item, and a product that already has a formula. Their messages are clear enough, so for them it is sufficient to put the focus on lookUpEdit_Product.

I keep every message call at its own check instead of routing them all through one shared error routine. The calls differ in caption, icon and default button, and a common routine would either flatten those differences or need a parameter for each. What the row checks really share is the positioning, so that goes into one small method, FocusFormulaRows, which takes a field name and one or more row handles. A second method, FindRowsOfProduct, returns the handles of all rows holding a given product.

For repeated products I report every row that holds the product, not just the first pair. The present loop stops at one pair, so three copies can cost the user two refusals. Asking for all the rows of the product in row i gives the whole group at once. Because i still runs upwards from zero, the product reported is the same one the present loop stops at.

Take rows with products 4, 7, 4, 4. Under the present lines, i is 0 and Second reaches 2, the two ids match, and the user sees the general text with no row in it. Under the new lines, FindRowsOfProduct(4) returns handles 0, 2 and 3, and the message names the product and gives rows 1, 3 and 4. With products 4, 7, 9 each call returns a single handle, so the loop finishes and the save goes on as it does now.

Now take a formula whose header product is 7 and whose rows hold 4 and 7. The repeated-product check passes. For a new formula, the check for an existing one has to pass too. Then the item loop reaches i equal to 1 and finds the clash. Today the user reads that a product in the list is repeated. With the change, the message says that the product in row 2, given by its ProductName, is the formula's own main product and must be deleted, and the focus is on that row.

Which copies to select deserves some care. If the grid allows multiple selection and its delete action works on the selected rows, which I would still have to check, then selecting all the copies would invite the user to remove the product entirely. So the message lists every row, but only the rows after the first are passed to FocusFormulaRows. In the example those are handles 2 and 3, with the focus on handle 2. Deleting that selection leaves row 1 in place, which is most likely what the user wants.

FocusFormulaRows first gives the focus to gridControl1 and calls MakeRowVisible, which should open a collapsed group if the user has grouped the grid. It then sets FocusedRowHandle. The column is changed only if it exists and is visible, so a hidden ProductCode column does no harm and the focus simply stays in the column it was in. The selection is cleared before the given rows are selected, so that no earlier selection is mixed in.

Row handles are safe to use here because the handler clears the filters at its very start, as the comment there says, so that DataRowCount covers all rows. The numbers in the messages are the handle plus one, the same convention the quantity message already follows. Handles also follow the current sort order, so under a sorted column the numbers should still count rows in the order the user sees them.

I move the focus before showing each message, not after it. The row or the lookup is then already marked behind the box while the user reads, and once the box closes the focus should return there instead of to the save button. If lookUpEdit_Product happens to be disabled, Focus returns false and nothing else happens, so those three checks need no condition around the call. A handler elsewhere that reacts to a focused row change will now also run after a refused save, which is probably harmless but worth a look.

The cost is modest. FindRowsOfProduct reads the whole grid once for each row, where the present loop reads only the later rows, so a clean list takes roughly twice as many comparisons. Formula lists are probably short, and a save already does database work for every row. A dictionary from product to rows would avoid this, but it would make the code longer for no gain that a user would notice. The old test comparing a converted int with null was always true, so dropping it changes nothing.

A test should pin down the repeated group first: products 4, 7, 4, 4 must name rows 1, 3 and 4, focus handle 2 and write nothing. A second should put the header product in row 2 and expect the new wording with that number. A third should set Few to 0 in row 2 and expect the same text as today, with the focus on handle 1 and the Few column. For the header checks it is enough that lookUpEdit_Product has the focus after the refusal. Lastly, a valid formula should still save as it does now.

@@ -6,7 +6,8 @@
  * handlers adjust single cells. The group, subgroup and product buttons refill their lookups from
  * the data-access objects. insertProductIntoGridview merges a picked product into the list.
  * simpleButton_Taeed_Click checks every row, copies the rows into TheTolidFormulaItem, and then
- * inserts or updates depending on NewMode.
+ * inserts or updates depending on NewMode. When a row or the header product fails a check, the
+ * focus is moved to that row or to the product lookup before the message is shown.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -619,8 +620,44 @@
         }
 
         /// <summary>
+        /// Returns the handles of all data rows that hold productId, in grid order. Filters must
+        /// be cleared before the call, because DataRowCount leaves out rows hidden by a filter.
+        /// </summary>
+        private int[] FindRowsOfProduct(int productId)
+        {
+            return Enumerable.Range(0, this.gridView1.DataRowCount)
+                .Where(h => Convert.ToInt32(this.gridView1.GetRowCellValue(h, "ProductId")) == productId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the focus to the fieldName cell of the first given row and selects all the given
+        /// rows. At least one row handle is required.
+        /// </summary>
+        private void FocusFormulaRows(string fieldName, params int[] rowHandles)
+        {
+            this.gridControl1.Focus();
+            // A row inside a collapsed group has to be brought into view before it is focused.
+            this.gridView1.MakeRowVisible(rowHandles[0], false);
+            this.gridView1.FocusedRowHandle = rowHandles[0];
+
+            // A missing or hidden column leaves the focus in the current column.
+            GridColumn column = this.gridView1.Columns[fieldName];
+            if (column != null && column.Visible)
+                this.gridView1.FocusedColumn = column;
+
+            // The old selection is dropped, so only the rows to correct are marked.
+            this.gridView1.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                this.gridView1.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
         /// Saves the formula: each check below returns with a message at the first failure, and
-        /// nothing is written until all of them pass.
+        /// nothing is written until all of them pass. A check on a row or on the header product
+        /// also moves the focus to what has to be corrected.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -640,6 +677,7 @@
             this.my_TolidFormulaDATA.ProductId = Convert.ToInt32(this.lookUpEdit_Product.EditValue);
             if (this.my_TolidFormulaDATA.ProductId == 0)
             {
+                this.lookUpEdit_Product.Focus();
                 XtraMessageBox.Show(this, "نام کالا مشخص نشده است ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -658,28 +696,26 @@
 
             if (my_TolidFormulaDATA.TheProduct.Model == "#*Not_Article*#")
             {
+                this.lookUpEdit_Product.Focus();
                 XtraMessageBox.Show(this, "کاربر گرامی : \n\nنام کالا نمی تواند یک کار خدماتی باشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Each row is compared with every later row; for example, products 4, 7, 4 stop at the
-            // pair made by rows 1 and 3 with the duplicate message.
+            // A product may stand in one row only. The first repeated product is reported with all
+            // of its rows; for example, products 4, 7, 4, 4 are reported as rows 1, 3 and 4.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                if (Convert.ToInt32(this.gridView1.GetRowCellValue(i, "ProductId")) != null)
-                {
-                    int Forst = Convert.ToInt32(this.gridView1.GetRowCellValue(i, "ProductId"));
-                    int Second = i + 1;
-
-                    for (; Second < gridView1.DataRowCount; Second++)
-                    {
-                        int ForstTest = Convert.ToInt32(this.gridView1.GetRowCellValue(Second, "ProductId"));
-
-                        if (Forst == ForstTest)
-                        {
-                            XtraMessageBox.Show(this, "کالای مشخص شده در لیست تکراری می باشد ، لذا آنرا باید حذف نمائید ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
+                int[] sameRows = FindRowsOfProduct(Convert.ToInt32(this.gridView1.GetRowCellValue(i, "ProductId")));
+
+                if (sameRows.Length > 1)
+                {
+                    var firstRow = gridView1.GetRow(i) as TolidFormulaItemGrid_DapperDATA;
+                    string rowNumbers = string.Join(" ، ", sameRows.Select(h => (h + 1).ToString()).ToArray());
+
+                    // Only the extra copies are selected, so deleting the selection keeps the
+                    // first row of the product.
+                    FocusFormulaRows("ProductCode", sameRows.Skip(1).ToArray());
+                    XtraMessageBox.Show(this, "کالای " + firstRow.ProductName + " در ردیف های " + rowNumbers + " تکراری می باشد ، لذا ردیف های اضافه را باید حذف نمائید ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
 
@@ -690,6 +726,7 @@
                 if (m_TolidFormulaDA.FindDTOByDapper(" Where TypeLine='" + _TypeLine.ToString() +
                     "' AND dbo.TolidFormula.ProductId=" + Convert.ToInt32(this.lookUpEdit_Product.EditValue)).Count > 0)
                 {
+                    this.lookUpEdit_Product.Focus();
                     XtraMessageBox.Show(this, "فرمول تجزیه این کالا قبلا وارد شده است ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -706,17 +743,20 @@
 
                 TolidFormulaItemGrid_DapperDATA gridRow = this.gridView1.GetRow(i) as TolidFormulaItemGrid_DapperDATA;
 
-                // A component row cannot be the header product itself.
+                // A component row cannot be the header product itself; the message names the row,
+                // because nothing in the list is repeated in this case.
                 if (Convert.ToInt32(this.lookUpEdit_Product.EditValue) == gridRow.ProductId)
                 {
-                    XtraMessageBox.Show(this, "کالای مشخص شده در لیست تکراری می باشد ، لذا آنرا باید حذف نمائید ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Zero and negative quantities are refused here; the message reports the 1-based
-                // row number.
+                    FocusFormulaRows("ProductCode", i);
+                    XtraMessageBox.Show(this, "کالای ردیف " + (i + 1).ToString() + " ( " + gridRow.ProductName + " ) همان کالای اصلی فرمول می باشد ، لذا آنرا باید حذف نمائید ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Zero and negative quantities are refused here; the quantity cell is focused and
+                // the message reports the 1-based row number.
                 if (gridRow.Few <= 0)
                 {
+                    FocusFormulaRows("Few", i);
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد در ردیف " + (i + 1).ToString() + " را اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
